An asp:CheckBox built with the full constructor can only get a Checked value when it is bound. An unbound check box never receives a Checked attribute, so generated markup can't render a form option that starts ticked, such as "Remember me" or "Send notifications". Callers should be able to ask for an unbound check box to start checked, and later be able to tell that it was created that way.

The five-argument constructor sets the ID with the "chkBx" prefix and fills Text when one is given. When the box is not unbound, it stores ASPBinder's bind expression in Checked. Then it assigns TextAlign. In the unbound case nothing touches Checked at all. For an unbound box the markup therefore carries no Checked attribute and always renders unticked. A caller who wants a ticked default has to set the Checked string property by hand after construction, and has to know the literal markup value for that. The gap is specific to unbound boxes. Bound ones get their state from the data.

I keep the existing signature and add a sixth parameter, initiallyChecked, on a new overload. The old constructor chains to it with false. Every current call keeps its exact behaviour: same ID, same Text handling, same bind expression, and TextAlign is still assigned even when null. I considered changing DefaultValueStatment to follow the new flag. That value is "false" and probably feeds code generation for resetting the user value, so changing it would alter output for existing callers. I leave it alone. I also expose a read-only InitiallyChecked property. It lets a generator or page builder find out that the box was created pre-ticked without parsing the Checked attribute string, which for bound boxes holds a bind expression rather than a boolean.

On edge cases: initiallyChecked is ignored when the box is bound. The bind expression wins, and InitiallyChecked stays false. This keeps the property's meaning clear, because it only reports the unbound default. If someone later overwrites Checked through the setter, InitiallyChecked does not follow. It describes how the box was constructed, and the doc comment says so. The single-argument constructor is unchanged and leaves InitiallyChecked false. Because the old constructor now delegates with this(...), base(fieldName) still runs exactly once, and the ordering of the ID, Text, Checked and TextAlign assignments is unchanged.

Here are two examples. The call ASPCheckBox("Active", "Active", "Active", null, true) gives ID "chkBxActive", Text "Active" and no Checked attribute, both today and afterwards, with InitiallyChecked false. The call ASPCheckBox("Notify", "Notify", "Notify me", "Right", true, true) gives ID "chkBxNotify", TextAlign "Right" and Checked "true", so the box renders ticked, and InitiallyChecked is true. With the same arguments and unbound false, Checked holds the bind expression for "Notify" and InitiallyChecked is false.

A test should cover the four combinations of unbound and initiallyChecked. It should assert the Checked attribute value and InitiallyChecked for each. It should also confirm that the five-argument constructor produces the same attributes as before, including the null TextAlign assignment.

@@ -37,6 +37,20 @@
                 SetAttributeValue("Checked", value);
             }
         }
+
+        /// <summary>
+        /// True when an unbound check box was created with its Checked attribute set to "true".
+        /// Always false for bound check boxes, whose Checked attribute holds the bind expression.
+        /// It records how the box was constructed and does not follow later changes to Checked.
+        /// </summary>
+        public bool InitiallyChecked
+        {
+            get
+            {
+                return this._InitiallyChecked;
+            }
+        }
+        bool _InitiallyChecked;
 
 
 
@@ -80,9 +94,18 @@
         /// <summary>
         /// The ID gets a "chkBx" prefix, so Id "Active" gives "chkBxActive". A null text leaves
         /// Text unset. Unless unbound, Checked holds ASPBinder's bind expression for fieldName.
-        /// textAlign is assigned even when null.
+        /// textAlign is assigned even when null. An unbound check box gets no Checked attribute.
         /// </summary>
-        public ASPCheckBox(string fieldName, string Id, string text,string textAlign,bool unbound ): base(fieldName)
+        public ASPCheckBox(string fieldName, string Id, string text,string textAlign,bool unbound ): this(fieldName, Id, text, textAlign, unbound, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but an unbound check box with initiallyChecked
+        /// true gets Checked set to "true" so it renders ticked. initiallyChecked is ignored when
+        /// the check box is bound.
+        /// </summary>
+        public ASPCheckBox(string fieldName, string Id, string text, string textAlign, bool unbound, bool initiallyChecked) : base(fieldName)
         {
             this.ID = "chkBx"+ Id;
             if (text != null)
@@ -94,6 +117,11 @@
             {
                 this.Checked = ASPBinder.GetSimpleBindExpression(fieldName);
             }
+            else if (initiallyChecked)
+            {
+                this.Checked = "true";
+                this._InitiallyChecked = true;
+            }
 
             TextAlign = textAlign;
         }
